A forced cycle on a jackpot digit wheel does not reliably look like a spin. If the wheel sits on 9 and is forced to 0, it moves a single digit, while from 0 to 9 it travels almost two turns. Let designers set, per wheel, how many full turns a forced cycle must cover at least. Wheels left unconfigured must scroll exactly as they do today.

GetDistanceToDigit turns a digit into a position and then adds _yMax in either of two cases: when forceCycle is set, or when the target lies behind the wheel by more than 0.1. The two cases share one condition and one addition, and that is where the weakness sits. When the target is behind, the single added turn is already used up in reaching it going forward, so forceCycle contributes nothing on top.

Take a wheel with _yMax at -1000 and _yStep at -100, not reversed. Resting on 9, _y is -900. Forcing it to 0 gives y = 0, then -1000 after the addition, and a distance of -100: one digit. Forcing 0 to 0 gives -1000, and forcing 0 to 9 gives -1900. A forced cycle therefore yields anything from a nudge to nearly two turns, depending on where the wheel happened to stop and which digit it is sent to. With a minimum of two turns, 9 to 0 becomes -2100, 0 to 0 becomes -2000 and 0 to 9 becomes -2900, so each covers at least two turns.

The clean way is to count turns instead of sharing one addition. One turn is needed if the target is behind, and a forced cycle adds the configured minimum to that. I considered simply multiplying the forced turn, but that leaves 9 to 0 a full turn short of the others, which is the very unevenness I want gone. Correcting the single-turn case for everybody would also change how existing wheels move, so a minimum of 0 has to keep today's one added turn. I put the setting beside _snapToGrid as a public field, since the wheel's other tuning values live there and no caller has to pass anything new. Its default of 0 leaves existing wheels alone, and a negative value entered by mistake behaves like 0.

The behind check moves into a small helper, because the turn count now needs its answer separately from forceCycle. Both directions keep their comparisons and the 0.1 tolerance. That tolerance means a wheel resting a hair past its target counts as being on it, so the distance can fall short of the minimum by up to 0.1, which nobody will see. The sums also rely on _yMax being negative while _reverse is false, and positive once reversed; the existing rule about never spinning backward only holds with those signs, so wheels are probably set up that way already. The caller's animation time is probably used as it stands, in which case more turns simply mean a faster spin; that is worth a look in the scene when choosing values.

A test should pin the distances above for a minimum of 0 and of 2, the mirrored case where a reversed wheel at 900 with _yMax at 1000 is forced to 0 and travels 2100, and an unforced scroll from 9 to 0, which must stay at one digit whatever the minimum is.

@@ -12,6 +12,9 @@
     public float _yMax; //FINAL Y
     public GameObject _comma;
     public bool _snapToGrid; //DO WE NEED TO SNAP
+    // With 0 a forced cycle adds one turn to the target position, which is a short roll when the
+    // target lies behind the wheel.
+    public int _minCycleTurns; //FULL TURNS A FORCED CYCLE MUST COVER AT LEAST
 
     RectTransform _rt;
     float _yStep; //THE STEP TO MOVE THE DIGIT
@@ -142,14 +145,23 @@
     private float GetDistanceToDigit(long digit, bool forceCycle)
     {
         float y = digit * _yStep;
-        // Adds a full turn when the target lies behind the wheel (0.1 tolerance), so wheels never
-        // spin backward; forceCycle always adds one.
-        if (forceCycle ||
-               (_reverse == false && _y < (y - 0.1f)) ||
-               (_reverse == true && _y > (y + 0.1f)))
+        // A target behind the wheel needs a full turn to be reached, so wheels never spin backward.
+        int turns = IsBehindWheel(y) ? 1 : 0;
+        if (forceCycle)
         {
-            y += _yMax;
+            // The minimum comes on top of the turn that reaches the target; without a minimum
+            // forceCycle always adds exactly one turn.
+            turns = _minCycleTurns > 0 ? turns + _minCycleTurns : 1;
         }
+        y += _yMax * turns;
         return y - _y;
     }
+
+    /// <summary>
+    /// True if the wheel has already rolled past the position (0.1 tolerance)
+    /// </summary>
+    private bool IsBehindWheel(float y)
+    {
+        return _reverse ? _y > (y + 0.1f) : _y < (y - 0.1f);
+    }
 }
